A camp detail record has a field for a reservation address, but the detail dialog never shows it, and code that builds a record from its values cannot pass one in along with the rest. Someone reading about a campground therefore has no way to go on and book from that dialog.

When a record has a full http or https reservation address, the dialog should offer a tappable "Make a reservation" link below the description, even if the description is empty. It should be possible to give the address when constructing the record. Records without a usable address must look as they do now, and existing construction calls must keep working.

CampDetail already has a public ReserveUrl property, and the comment above the properties admits that the dialog does not show it. The eight-parameter constructor has nowhere to put it either, and its own comment says the value stays null. So the record has a place for a booking address, but nothing in the dialog ever uses it. Both ends need attention: a way to supply the address when the record is built, and something on screen that uses it.

For the screen side, the description view is the natural home. It is already filled through Html.FromHtml, made clickable, and the comment beside it says LinkMovementMethod is what makes links in that text respond to taps. A link placed in the same HTML gets that behaviour for free. The alternative is a separate button, but that needs either a new view in the layout resource or a view built in code and added to a parent whose type I would have to check. That is much more machinery for a single link, and CampDirectionsDialog, which derives from this dialog and calls the base OnCreateView, would have to live with the changed layout as well.

The present condition only fills the view when Description is non-empty. If I appended the link inside that block, a record with an address and no description would show nothing. So I build the complete HTML first, in a small BuildDescriptionHtml method, and test that result instead. With Description null and a good address, today's test fails and the view is left alone; afterwards the HTML consists of just the link paragraph, and the view is filled with it.

Not every string makes a link that can open. PhotoUrl in the same record is a separate field for images, but nothing stops someone from putting a bare path or a host without a scheme into ReserveUrl, and a tap on such a link would probably go nowhere. I therefore require System.Uri.TryCreate to accept it as absolute and its scheme to be http or https. The scheme test matters for its own sake, because a path with a leading slash can parse as an absolute file address on Unix-like platforms. A null or empty address fails TryCreate, so there is no separate check for it. I write System.Uri in full because System and Android.Net are, as far as I recall, both imported here, and the short name would be ambiguous between them.

Two inputs show the effect. Take the description "Quiet sites" and an https address whose query is site=12&nights=2. Today the view gets "Quiet sites" and the address is ignored. Afterwards it gets "Quiet sites" followed by a paragraph holding the link, with the query written as site=12&amp;nights=2 inside the href, so the HTML parser turns it back into the same query. Now take the same description with the address "/reserve/12": the method returns Description itself, and the view receives exactly "Quiet sites", as it does today.

I put the link in its own paragraph so that it starts on a fresh line whether the description ends in plain text or in a closed paragraph. String.Concat treats a null description as empty, so the link-only case needs no branch of its own.

On the construction side, an optional ninth parameter defaulting to null is enough. The campground details fragment builds its records with the existing arguments, in one case passing null for the photo and all three details, and those calls still compile and still leave ReserveUrl null. Putting the parameter last keeps every current position intact. The property itself is not new, so the shape of the record that goes into the saved state is unchanged. The two comments that say the address is not shown and has no parameter become false, so they have to change too.

A test should pin down the description HTML for four records: description with a valid address, address only, description with a relative address, and neither. The last two must give back Description untouched. It should also check that an ampersand in the query survives to the link's target, and that the eight-argument constructor leaves ReserveUrl null.

@@ -130,10 +130,13 @@
 				}
 
 				TextView tvDescription = vView.FindViewById<TextView>(Resource.Id.campground_detail_desc);
-				if (tvDescription != null && !String.IsNullOrEmpty(_cdItem.Description))
+				// The reservation link is part of this text, so a record that has only a
+				// reservation address still fills the view.
+				string sDescriptionHtml = BuildDescriptionHtml();
+				if (tvDescription != null && !String.IsNullOrEmpty(sDescriptionHtml))
 				{
 					try {
-						tvDescription.TextFormatted = Html.FromHtml(_cdItem.Description);
+						tvDescription.TextFormatted = Html.FromHtml(sDescriptionHtml);
 						tvDescription.Clickable = true;
 						// LinkMovementMethod is what makes links inside the formatted text respond
 						// to taps.
@@ -186,6 +189,30 @@
 			base.OnResume ();
 		}
 
+		/// <summary>
+		/// Builds the HTML for the description view. A reservation link follows the description
+		/// when the record has a web address for one.
+		/// </summary>
+		/// <returns>The description with the link, or the description alone.</returns>
+		private string BuildDescriptionHtml() {
+			System.Uri uReserve;
+
+			// Only a full web address makes a link that can open. A missing address, a relative
+			// path or any other scheme leaves the description as it is.
+			if (!System.Uri.TryCreate(_cdItem.ReserveUrl, UriKind.Absolute, out uReserve)
+				|| (uReserve.Scheme != System.Uri.UriSchemeHttp && uReserve.Scheme != System.Uri.UriSchemeHttps)) {
+				return _cdItem.Description;
+			}
+
+			// The address is encoded because it sits inside an HTML attribute, where a query
+			// string may hold ampersands. The paragraph puts the link on a line of its own.
+			return String.Concat(
+				_cdItem.Description,
+				"<p><a href=\"",
+				TextUtils.HtmlEncode(uReserve.AbsoluteUri),
+				"\">Make a reservation</a></p>");
+		}
+
 		protected override void Dispose(bool disposing) {
 
 			// Finally remember to call the base of the Dispose(bool disposing) method.
@@ -201,7 +228,8 @@
 	{
 		/// <summary>
 		/// These properties are the record the dialog serializes into its saved state. The dialog
-		/// does not show ReserveUrl.
+		/// shows ReserveUrl as a link below the description when it is a full http or https
+		/// address.
 		/// </summary>
 		public string CampgroundID { get; set; }
 		public string CampgroundAlias { get; set; }
@@ -219,9 +247,10 @@
 		}
 
 		/// <summary>
-		/// Copies each argument into a property. ReserveUrl has no parameter and stays null.
-		/// </summary>
-		public CampDetail(string sAlias, string sCampgroundID, string sTitle, string sDescription, string sPhotoUrl, string sDetail1, string sDetail2, string sDetail3)
+		/// Copies each argument into a property. The reservation address may be left out;
+		/// ReserveUrl is then null and the dialog shows no reservation link.
+		/// </summary>
+		public CampDetail(string sAlias, string sCampgroundID, string sTitle, string sDescription, string sPhotoUrl, string sDetail1, string sDetail2, string sDetail3, string sReserveUrl = null)
 		{
 			CampgroundAlias = sAlias;
 			CampgroundID = sCampgroundID;
@@ -232,6 +261,7 @@
 			Detail1 = sDetail1;
 			Detail2 = sDetail2;
 			Detail3 = sDetail3;
+			ReserveUrl = sReserveUrl;
 		}
 
 	}
